The two waits in DicomProc are hard-coded. Find gives up after 60 seconds, and GetStudy gives up after 30 seconds without a received file. Some archives are slow to start sending, for example while they gather a large study, so they hit the 30-second limit before the first image arrives. The retrieval then ends as Timeout even though the server is working. The reverse need also exists: callers and tests talking to a silent server must sit through the full wait. Both limits should be settable per DicomProc instance, keep today's values by default, and reject nonsensical values.

Today Find starts FindTimer, computes a fixed deadline with DateTime.Now.AddSeconds(60), and spins DoEvents until FindTimer_Tick sets Completed or that deadline passes, at which point FindState becomes Timeout. GetStudy works the same way but with a sliding deadline. It sets CheckDate to DateTime.Now.AddSeconds(30) once Connect succeeds. Client_OnReceiveFile sets CheckDate to DateTime.Now.AddSeconds(30) again on every received file. The loop turns GetState into Timeout as soon as DateTime.Now passes CheckDate. The literals 60 and 30 are the only place these limits live, so no caller can change them.

The weak spot is the retrieval side. The existing comment in GetTimer_Tick already says a retrieve that holds the association open with no data times out. With a 30-second idle limit, any archive that needs more than 30 seconds before sending its first C-STORE sub-operation is treated as dead. GetStudy still returns the folder path, but GetState is Timeout and the caller has no way to ask for patience. The opposite case also exists: a test against a silent peer has to wait the full 30 seconds to observe Timeout, and the search-side equivalent would take 60.

I want two public settings, one for the search limit and one for the retrieval idle limit. Callers will set them by name, so the names matter: FindTimeoutSeconds and GetTimeoutSeconds. I pick whole seconds as int because the existing code already thinks in seconds through AddSeconds. The application sets properties such as ServerIp and MaximumPDU the same way, so a plain property fits how JobAssist.DicomConn is configured. A TimeSpan would be more general but heavier for Forms code that fills these from text boxes, and nothing here needs sub-second precision. The wait loops check the clock on every DoEvents pass, so the deadline is honoured to well within a second anyway.

I also consider passing the timeout as an extra parameter to Find and GetStudy. Those signatures are called from several places in the application, and the limit is really a property of the remote node, like the AE titles. A per-instance setting keeps every existing call untouched.

The defaults must stay exactly 60 and 30. The constructor already establishes defaults such as MaximumPDU = 1024, so I set FindTimeoutSeconds = 60 and GetTimeoutSeconds = 30 right beside it. With no assignment, Find computes dtCheck = DateTime.Now.AddSeconds(60) and GetStudy computes CheckDate = DateTime.Now.AddSeconds(30), the same as now. The tests that expect Timeout against a silent server and Completed against a wrong AE title still get those states.

Validation follows the pattern of TargetFolder, which keeps a private backing field and does its work in the setter. A zero or negative value would make both loops time out on their first pass. For GetStudy that means returning a folder that never receives a file; for Find it means an empty table every time. Neither is a useful configuration, so the setter throws ArgumentOutOfRangeException for values below 1 and leaves the previous value in place. Throwing from the assignment, as TargetFolder already does for a bad path, surfaces the mistake where it is made rather than as a mysterious Timeout later. I do not add an upper bound. Even int.MaxValue seconds added to DateTime.Now stays within the DateTime range, so AddSeconds cannot overflow.

The retrieval limit is read in two places, and both must use the property. The first is the initial CheckDate in GetStudy. The second is Client_OnReceiveFile, which pushes the deadline forward. If only the first changed, a caller asking for 120 seconds would get 120 until the first file and then fall back to 30 between files. That would be a confusing half-feature. Because Client_OnReceiveFile reads the property on each file, a value changed during a retrieval takes effect at the next received file. That is reasonable and worth stating in the property's doc comment.

The search limit is read once, when Find computes dtCheck. The existing comment already says the search limit is fixed at the start and never extended, unlike GetStudy's deadline. That stays true, and I say so for the new property too: a change during a running search applies to the next search.

Take a retrieval where the first file arrives 45 seconds after Connect and a second one 70 seconds after. Under the present lines CheckDate starts at connect + 30 s. The loop sees DateTime.Now pass it at 30 s, sets Timeout and breaks, so neither file is waited for and the first would arrive after GetStudy has returned. With GetTimeoutSeconds = 120 the first deadline is connect + 120 s. The file at 45 s pushes it to 165 s and the file at 70 s pushes it to 190 s. If the association then closes at 75 s, GetTimer_Tick sets Completed on its next tick and the loop ends normally.

Now take a search against a peer that accepts the TCP connection but never answers, with FindTimeoutSeconds = 5. Today Find would spin until connect + 60 s before returning the empty ResultData with FindState Timeout. With the new value it returns the same empty table with the same Timeout state after about 5 seconds. What comes back is identical; only the wait is shorter.

Several comments state the literal limits as facts and become false once the values are settable, so each one needs mending. These are the enFindState summary mentioning Find's 60-second guard, the CheckDate summary describing 30-second steps, and GetStudy's summary saying 30 s with no received file. They also include the comment at the OnReceiveFile subscription, the worked example in the wait loop (files at 10 s and 35 s pushing the deadline to 65 s), and Client_OnReceiveFile's summary. In Find, the comment about the 60-second limit and the short Korean comment above the timeout check both state 60 as fixed. I rewrite them in terms of the properties, keep the default values visible, and keep the worked example with "by default" added so it stays correct. GetTimer_Tick's remark that the timeout is checked in GetStudy's loop, not in the tick, remains true.

Nothing else moves. The timers still tick every 1000 ms, and the state enums, ErrorDesc texts, folder naming and request sets are untouched. The OnStateMessage texts and the return values of Find and GetStudy are unchanged as well. The application code that compares GetState against Finish or Succeed and subscribes to OnStateMessage compiles and behaves as before, since the only new members are additive.

A test should pin down several things. A fresh DicomProc reports FindTimeoutSeconds of 60 and GetTimeoutSeconds of 30. Assigning 0 or -1 to either throws ArgumentOutOfRangeException and leaves the previous value readable. Against a silent listener with GetTimeoutSeconds = 2, GetStudy ends with GetState Timeout well under the old 30 seconds. With FindTimeoutSeconds = 2 and a listener that never answers, Find returns an empty table with FindState Timeout. The existing wrong-AE-title and closed-port cases should keep passing unchanged, because they end through FindTimer_Tick and GetTimer_Tick rather than through a deadline.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// States of a search: None before any call, Finding while FindIn's connection is open,
-        /// then Completed from FindTimer_Tick, Timeout from Find's own 60-second guard, or
-        /// ErrorConnect when Connect throws.
+        /// then Completed from FindTimer_Tick, Timeout from Find's own FindTimeoutSeconds guard
+        /// (60 s by default), or ErrorConnect when Connect throws.
         /// </summary>
         public enum enFindState
         {
@@ -61,11 +61,60 @@
         }
 
         /// <summary>
-        /// Deadline for GetStudy's wait loop: set 30 s ahead when the connection opens and pushed
-        /// another 30 s on each received file, so the limit counts from the last file, not from the
-        /// start.
+        /// Deadline for GetStudy's wait loop: set GetTimeoutSeconds ahead when the connection opens
+        /// and pushed another GetTimeoutSeconds on each received file, so the limit counts from the
+        /// last file, not from the start.
         /// </summary>
         public DateTime CheckDate { get; set; }
+
+        private int m_nFindTimeoutSeconds;
+        /// <summary>
+        /// Seconds Find waits for the search association to close before giving up with
+        /// enFindState.Timeout; defaults to 60 in the constructor. The limit is read once when the
+        /// wait starts, so a change made during a search applies to the next one. Values below 1
+        /// throw from the assignment itself and leave the old value in place.
+        /// </summary>
+        public int FindTimeoutSeconds
+        {
+            get
+            {
+                return m_nFindTimeoutSeconds;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("FindTimeoutSeconds", value, "The search timeout must be at least one second.");
+                }
+
+                m_nFindTimeoutSeconds = value;
+            }
+        }
+
+        private int m_nGetTimeoutSeconds;
+        /// <summary>
+        /// Seconds GetStudy waits without a received file before giving up with
+        /// enGetState.Timeout; defaults to 30 in the constructor. It is read when the connection
+        /// opens and again on every received file, so a change made during a retrieval applies
+        /// from the next file on. Values below 1 throw from the assignment itself and leave the old
+        /// value in place.
+        /// </summary>
+        public int GetTimeoutSeconds
+        {
+            get
+            {
+                return m_nGetTimeoutSeconds;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("GetTimeoutSeconds", value, "The retrieval timeout must be at least one second.");
+                }
+
+                m_nGetTimeoutSeconds = value;
+            }
+        }
         public string CallingAETitle { get; set; }
         public string CalledAETitle { get; set; }
         public string ServerIp { get; set; }
@@ -135,6 +184,8 @@
         {
             TargetFolder = string.Format("{0}\\Temp", System.Windows.Forms.Application.StartupPath);
             MaximumPDU = 1024;
+            FindTimeoutSeconds = 60;
+            GetTimeoutSeconds = 30;
             FindState = enFindState.None;
 
             FindTimer = new Timer();
@@ -190,9 +241,9 @@
 
         /// <summary>
         /// Retrieves one study into a new folder and blocks, while pumping UI messages, until the
-        /// association closes or 30 s pass with no received file. Returns the folder path on
-        /// completion and also on timeout; returns "" and sets GetState and ErrorDesc when building
-        /// the request or connecting throws.
+        /// association closes or GetTimeoutSeconds (30 s by default) pass with no received file.
+        /// Returns the folder path on completion and also on timeout; returns "" and sets GetState
+        /// and ErrorDesc when building the request or connecting throws.
         /// </summary>
         public string GetStudy(string sStudyUID, string sAccessionNo)
         {
@@ -259,7 +310,8 @@
 
                 Client = new DicomClient();
                 Client.Destination = sTarget;
-                // Each received file resets the 30-second deadline through Client_OnReceiveFile.
+                // Each received file pushes the deadline GetTimeoutSeconds ahead through
+                // Client_OnReceiveFile.
                 Client.OnReceiveFile += new DicomClient.ReceiveFileEvent(Client_OnReceiveFile);
                 // The GET request is the first set in the client's list; the storage class sets
                 // below follow it.
@@ -524,7 +576,7 @@
                     // loop below pumps messages.
                     GetTimer.Interval = 1000;
                     GetTimer.Start();
-                    CheckDate = DateTime.Now.AddSeconds(30);
+                    CheckDate = DateTime.Now.AddSeconds(GetTimeoutSeconds);
 
                     // Busy-waits on the UI thread; DoEvents also runs user input, so another Find
                     // or GetStudy call can start inside this loop and abort this client.
@@ -532,8 +584,9 @@
                     {
                         System.Windows.Forms.Application.DoEvents();
 
-                        // The deadline moves with every received file, e.g. files at 10 s and 35 s
-                        // push it to 65 s, so a steady stream never times out.
+                        // The deadline moves with every received file, e.g. with the default of
+                        // 30 s files at 10 s and 35 s push it to 65 s, so a steady stream never
+                        // times out.
                         if (DateTime.Now > CheckDate)
                         {
                             GetState = enGetState.Timeout;
@@ -566,12 +619,12 @@
         }    
 
         /// <summary>
-        /// Resets GetStudy's 30-second deadline and overwrites a log file beside the executable
-        /// with the latest file name, so the log only ever holds the last one.
+        /// Pushes GetStudy's deadline GetTimeoutSeconds ahead and overwrites a log file beside the
+        /// executable with the latest file name, so the log only ever holds the last one.
         /// </summary>
         private void Client_OnReceiveFile(string sFileName)
         {
-            CheckDate = DateTime.Now.AddSeconds(30);
+            CheckDate = DateTime.Now.AddSeconds(GetTimeoutSeconds);
 
             System.IO.File.WriteAllText(Application.StartupPath + "\\Log_GetStyle.txt", sFileName);
         }
@@ -603,15 +656,15 @@
                 FindTimer.Interval = 1000;
                 FindTimer.Start();
 
-                // The 60-second search limit is fixed at the start and, unlike GetStudy's
-                // deadline, is never extended.
-                DateTime dtCheck = DateTime.Now.AddSeconds(60);
+                // The search limit (FindTimeoutSeconds, 60 s by default) is fixed at the start
+                // and, unlike GetStudy's deadline, is never extended.
+                DateTime dtCheck = DateTime.Now.AddSeconds(FindTimeoutSeconds);
                 // The loop waits only for Completed; DoEvents lets FindTimer_Tick run and set it.
                 while (FindState != enFindState.Completed)
                 {
                     System.Windows.Forms.Application.DoEvents();
 
-                    //60초 넘어가면 종료
+                    // Ends once FindTimeoutSeconds have passed
                     if (DateTime.Now > dtCheck)
                     {
                         // On timeout whatever ResultData holds is returned, normally the empty
